Clicking the usage description icon does not follow the block's current editability. An empty description that is open when the block stops being editable cannot be closed any more, because the click is ignored. A section that was opened for typing once also stays editable when it is shown later, even if the description may no longer be changed. A visible description should always be closable through the icon. Whenever a click shows a description, with or without text, its section should accept input exactly when the description is editable. Only an empty editable description should start editing at once.

The handler `descriptionIcon_OnClick` decides between two cases. If `HasUsageDescription` is true, it calls `ToggleTAMShowUsageDescription` and does nothing else. If there is no description, it toggles only when `IsDescriptionEditable()` returns true, and when `ShowUsageDescription` is true afterwards, it sets `DescriptionSection.Editable` to true and calls `DoBeginEdit`. Both problems come from this split, because each branch considers only part of the state.

The first problem is that the guard on empty descriptions does not distinguish opening from closing. Refusing to open an empty description that cannot be edited makes sense, since the user would get an empty section with nothing to do in it. The same guard also refuses to close one. Take `HasUsageDescription` false, `ShowUsageDescription` true and `IsDescriptionEditable()` false: neither branch runs, so the click has no effect and the empty section stays open. This state can arise when the user opens the empty section while the block is editable, types nothing, and the block then becomes read-only. With the new condition, `ShowUsageDescription` being true is enough to allow the toggle, so the same click hides the section.

The second problem is that this handler only ever sets `Editable` to true. Suppose the user opens an empty description and types some text, so that `HasUsageDescription` becomes true, and then hides the section. If the block is read-only by the time the icon is clicked again, the first branch toggles the section back into view and leaves `Editable` at true. The section then offers text editing although `IsDescriptionEditable()` returns false. With the new lines, the same click sets `Editable` to false as it shows the section. Other code may also adjust this property, and I still have to check that, but this handler should not leave behind a value that it set itself under conditions that no longer hold.

I read `isEmpty` and `isEditable` once, before the toggle, and use them for the whole click. The present code also chooses its branch before toggling, so whether editing starts still depends on the state the user clicked on. One condition then covers every permitted click: the description has text, or it can be edited, or it is already visible. `ShowUsageDescription` has to be read again after the toggle, because only the new value tells whether the click opened or closed the section.

A smaller option is to add `ShowUsageDescription` to the first `if` and leave the rest alone. That would fix the closing problem, but a description with text would still come back with an outdated `Editable`. Another option is to set `Editable` to false whenever the section is hidden. I decide against it, because a description that already has text would then reappear locked even when it may be edited, and nothing in this handler would unlock it. Assigning the current editability when the section is shown handles both directions.

This has one visible consequence for descriptions that already have text. If such a description is editable but its section is not, showing it through the icon now makes the section editable. That is the wanted behaviour, but `DoBeginEdit` must stay limited to the empty case, otherwise every click that merely opens a description for reading would put the user into an editor. Opening an empty editable description still enables the section and starts editing at once, and closing it still only toggles.

The checks for a parent of type `DSGraphicBlock` and for a non-null `DescriptionSection` stay, so a click with no section available only performs the toggle. `DSGraphicBlock` creates this group and calls `InitUsageDescriptionIcon` on it, and it needs no change, because no signature is touched.

A test should pin down the combinations of the three values. An empty, hidden, read-only description must ignore the click, while an empty, visible, read-only one must close. An empty, hidden, editable one must open with editing started. A description with text must open in both cases, with `Editable` equal to `IsDescriptionEditable()` and no editor started, including when `Editable` was true beforehand and the description is now read-only.

@@ -210,32 +210,40 @@
         }
 
         /// <summary>
-        /// Executes the description toggle.
+        /// Executes the description toggle. A visible description can always be hidden; a hidden
+        /// one can be shown if it has text or can be edited. When shown, the description section
+        /// accepts input only if the description is editable.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Northwoods.Go.GoInputEventArgs"/> instance containing the event data.</param>
         private void descriptionIcon_OnClick(object sender, GoInputEventArgs e)
         {
-			// When there is no description yet, the toggle is allowed only if the description can
-			// be edited.
-			if (this.proxyElement.HasUsageDescription)
+			// State before the toggle; it decides what this click may do.
+			bool isEmpty = !this.proxyElement.HasUsageDescription;
+			bool isEditable = this.proxyElement.IsDescriptionEditable();
+
+			// An empty description can be opened only if it can be edited. One that is already
+			// visible can always be closed, even if the block has become read-only meanwhile.
+			if (!isEmpty || isEditable || this.proxyElement.ShowUsageDescription)
 			{
 				this.proxyElement.ToggleTAMShowUsageDescription();
-			}
-			else if (this.proxyElement.IsDescriptionEditable())
-			{
-				this.proxyElement.ToggleTAMShowUsageDescription();
-
-                // When the toggle has just made an empty description visible, editing starts at
-                // once so the user can type.
+
+                // The section needs to be prepared only if the toggle has made it visible.
                 if (this.proxyElement.ShowUsageDescription)
                 {
                     DSGraphicBlock do_simGraphicBlock = base.Parent as DSGraphicBlock;
                     if (do_simGraphicBlock != null && do_simGraphicBlock.DescriptionSection != null)
                     {
-                        //start edit immediately while setting editable to enabled
-                        do_simGraphicBlock.DescriptionSection.Editable = true;
-						do_simGraphicBlock.DescriptionSection.DoBeginEdit(this.proxyElement.Associatedmodel.AssociatedDSView);
+                        // Always assigned, because the section may still have the value from an
+                        // earlier click.
+                        do_simGraphicBlock.DescriptionSection.Editable = isEditable;
+
+                        // Editing of an empty description starts at once so the user can type;
+                        // an existing text is only shown.
+                        if (isEmpty && isEditable)
+                        {
+                            do_simGraphicBlock.DescriptionSection.DoBeginEdit(this.proxyElement.Associatedmodel.AssociatedDSView);
+                        }
                     }
                 }
             }
